An API configuration can be built or read back from XML in a state that cannot possibly open a connection. The base URL and server may be empty strings, the base URL may be relative or use a non-web scheme, and the login and key members may be only partly filled. Today nothing says so. The mistake only shows up later, somewhere inside the connection code. The configuration should be able to report, in readable messages, everything that is wrong with it. Callers should also be able to ask whether it is usable, or to fail early with a clear message.

The class is a plain serializable bag of settings. Its doc comments already admit the weak spots. The login and key members are nullable and "may stay unset". `ApiBaseUrl` defaults to an empty string "so a configuration built without setting it still serializes and reads back without null checks". `Server` starts empty too. `CreateFromXml` hands back whatever the XML helper produces, and `NotifyChanged` forwards the whole object as XML to the manager. At no point does anything look at whether the values make sense together. The empty-string default removes null checks, but it also hides the fact that the value was never set.

I know of one caller that creates the core straight from `ApiConfiguration.CreateFromXml(apiConfiguration)`. Another constructs `new ApiConfiguration()` and fills it in. The sign-up request reads `ApiConfiguration.ClientKeyPair` directly into a non-nullable local. So a half-filled configuration travels well into request code before anyone notices, and the failure it causes there will probably say nothing about the configuration.

What I want is a check that belongs to the configuration itself, because only this type knows which combinations of its members are meaningful. I am adding three public methods. The first collects every problem as a message. The second answers yes or no. The third throws `InvalidOperationException` with all messages joined. I deliberately leave `CreateFromXml` and `NotifyChanged` as they are. Making deserialization throw would break the caller that deserializes every non-empty configuration string it receives, and it would change behaviour the task does not ask to change. Callers can adopt the check where it fits.

The base URL rule is that it must be non-blank and parse as an absolute `Uri` with scheme http or https. I lean on `Uri.TryCreate` with `UriKind.Absolute`, which is in the standard library. Its out parameter is flagged non-null when it returns true, so the scheme comparison on the right side of the `||` is safe under nullable analysis. A blank value gets its own message ("ApiBaseUrl is not set."), separate from "not an absolute http or https address", so the user learns which of the two mistakes was made. `Server` only gets a blank check. Its format is not described anywhere in these lines, and inventing a host-name rule would reject values the rest of the program probably accepts.

The login and key members are the subtle part. The doc comment says they may stay unset, which reads like the state before sign-up. Requiring them outright would therefore reject a perfectly valid fresh configuration. What cannot be right is a mix: a login name without a client key pair, or a key pair without the server's public key. So I count how many of `ApiLoginname`, `ServerPublicKey` and `ClientKeyPair` are set and report only when the count is 1 or 2. Zero and three both pass. I update the doc comment on those members so it states this all-or-nothing expectation. Otherwise the comment would suggest any combination is fine.

Serialization must not change, because the XML travels over IPC and may be stored. I add only methods, no properties. An XML serializer therefore has nothing new to write. Binary serialization, which the `[Serializable]` attribute allows, only looks at fields, and I add none. The element set that `NotifyChanged` produces stays exactly as it is. The only new import is `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. I also give `Server` a short doc comment and extend the `ApiBaseUrl` one so both state that an empty value is reported by the validation rather than silently accepted.

Two examples with their values. Take `new ApiConfiguration()` with nothing set. Today it is accepted everywhere, and `NotifyChanged` ships it with empty `ApiBaseUrl` and `Server`. With the new check the validation errors are "ApiBaseUrl is not set." and "Server is not set.". The key members are all null, so the count is 0 and no credential message appears. `IsValid()` returns false, and `EnsureValid()` throws with both sentences after "The API configuration is incomplete: ". Now take `ApiBaseUrl = "api/v1"`, `Server = "crown"`, `ApiLoginname` set and the two key members null. Today nothing complains. Under the new lines the base URL fails `TryCreate` as an absolute URI, and the credential count is 1. That gives two messages, the address one and the all-or-nothing one.

Edge cases worth pinning in tests start with a whitespace-only `ApiBaseUrl`. It must produce the "not set" message, not the address one, because `IsNullOrWhiteSpace` is checked first. An `ftp://` or `file://` base URL must produce the address message. A fully populated configuration with an https base URL and all three credential members set must yield an empty list, and `EnsureValid()` must not throw on it. Each count of 1 and 2 should be covered by at least one arrangement of the nullable members. A test should also round-trip a configuration through `NotifyChanged`/`CreateFromXml` and confirm the validation result is the same afterwards. That proves the new methods did not leak into the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velrovo.Platform.Toolbox;
 
 namespace Velrovo.UniConnect.Crown;
@@ -14,7 +15,8 @@
 class ApiConfiguration {
     /// <summary>
     /// The nullable key and login members may stay unset; readers of a deserialized configuration
-    /// must check them for null.
+    /// must check them for null. They belong together, though: the validation reports a
+    /// configuration in which only some of them are set.
     /// </summary>
     public
     Velrovo.UniConnect.Crown.ApiObjects.SignUpLoginname?
@@ -34,12 +36,17 @@
 
     /// <summary>
     /// Defaults to an empty string rather than null, so a configuration built without setting it
-    /// still serializes and reads back without null checks.
+    /// still serializes and reads back without null checks. An empty value, or one that is not an
+    /// absolute http or https address, is reported by the validation.
     /// </summary>
     public
     string
     ApiBaseUrl { get; set; } = "";
 
+    /// <summary>
+    /// Defaults to an empty string like <see cref="ApiBaseUrl"/>; an empty value is reported by
+    /// the validation.
+    /// </summary>
     public
     string
     Server { get; set; } = "";
@@ -68,6 +75,61 @@
     }
 
     /// <summary>
+    ///     Collects the problems that keep this configuration from being
+    ///     used to open a connection
+    /// </summary>
+    /// <returns>
+    ///     One message per problem; an empty list if the configuration is usable
+    /// </returns>
+    public
+    IReadOnlyList<string>
+    GetValidationErrors() {
+        var errors = new List<string>();
+
+        if ( string.IsNullOrWhiteSpace( ApiBaseUrl ) )
+            errors.Add( "ApiBaseUrl is not set." );
+        else if ( !Uri.TryCreate( ApiBaseUrl, UriKind.Absolute, out Uri? baseUri )
+                  || ( baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps ) )
+            errors.Add( "ApiBaseUrl is not an absolute http or https address." );
+
+        if ( string.IsNullOrWhiteSpace( Server ) )
+            errors.Add( "Server is not set." );
+
+        // The login and both keys are either all unset (not signed up yet) or all set;
+        // a partial set cannot authenticate.
+        int credentialCount = ( ApiLoginname is null ? 0 : 1 )
+                              + ( ServerPublicKey is null ? 0 : 1 )
+                              + ( ClientKeyPair is null ? 0 : 1 );
+        if ( credentialCount is 1 or 2 )
+            errors.Add( "ApiLoginname, ServerPublicKey and ClientKeyPair must be set together or left unset together." );
+
+        return errors;
+    }
+
+    /// <summary>
+    ///     Tells whether the configuration has no validation errors
+    /// </summary>
+    public
+    bool
+    IsValid() =>
+        GetValidationErrors().Count == 0;
+
+    /// <summary>
+    ///     Throws if the configuration has validation errors
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The configuration is incomplete; the message lists every problem
+    /// </exception>
+    public
+    void
+    EnsureValid() {
+        IReadOnlyList<string> errors = GetValidationErrors();
+        if ( errors.Count > 0 )
+            throw new InvalidOperationException(
+                "The API configuration is incomplete: " + string.Join( " ", errors ) );
+    }
+
+    /// <summary>
     ///     Erstellt die Bestandteile einer API-Konfiguration aus der
     ///     übergebenen XML-Darstellung
     /// </summary>
